The command script can press buttons and fill in text fields, but it has no way to use a toggle or a dropdown. "click" only looks for a Button, so pointing it at a toggle just reports that no Button is shown there. A dropdown's option list is hidden until opened, so a script cannot pick an option or even see which options exist. Scripts and tests should be able to flip a toggle and pick a dropdown option by its text, as a person would. The screen listing should show whether each toggle is on and what options each dropdown offers.

Today `Run` knows two kinds of control. "click" goes through `Use<Button>` and invokes `onClick`. "type" and "enter" go through `Use<TMP_InputField>` and end the edit. Everything else apart from "wait", "show", "listen" and "peer" falls to the default branch with "unknown command". `Use<T>` is already generic over `Selectable`: it finds the object by path, refuses it when it is not interactable, runs the action, and logs any exception the way Unity's event system would. The gap is not in `Use` but in which types the switch hands to it. A `Toggle` or a `TMP_Dropdown` is a `Selectable` and not a `Button`. So "click" on either one returns "no Button shown at …" even though a person could plainly use the control.

The listing has the same blind spot. `Show` prints name, text, colour, size, texture and the not-interactable flag. A toggle's state lives in `isOn`, which shows nowhere. Its checkmark image is present either way, and in the usual setup only its alpha changes through the graphic's canvas renderer, not through `Graphic.color`. A dropdown's caption label is a child `TMP_Text`, so the selected option's text does appear. The other options are only built when the list is opened, so a script reading the screen cannot tell what it may choose.

For the toggle I want a "toggle" command that does exactly what a click on a toggle does. Unity's own click handler for a toggle sets `isOn` to its negation, which fires `onValueChanged`. The command is therefore `Use<Toggle>` with `toggle.isOn = !toggle.isOn`. It keeps the shown and interactable checks and the exception logging for free. I considered taking an explicit on or off argument. A person cannot say "make it on", though, only click it, and the listing will show the current state, so a script that needs a particular state can read it first. Flipping matches the rest of the file, where every command mirrors a physical action.

I also considered teaching "click" to fall back to a toggle when no button is found. That would blur the error text that existing scripts and tests may rely on. It would also make one command mean two things depending on what sits at the path. A separate verb keeps "click" unchanged.

For the dropdown, a person opens the list and clicks an item. The end effect is that `value` becomes the item's index and `onValueChanged` fires with it. Driving the opened list's generated children would tie the command to how the template is laid out. Setting `value` through the public setter gives the same listener call and caption refresh. So "choose <path> <option text>" finds the index of the option whose `text` equals the rest of the line and assigns it. Because `Execute` splits the line into at most three words, the rest keeps its spaces. An option such as "Very hard" works without quoting.

When no option matches, failing silently would leave a script thinking it chose something. The new `Choose` method therefore returns a message naming the missing option and listing the ones that exist. `Use` only returns its own error texts, so the lambda records the mismatch in a captured local. `Choose` returns `Use`'s error first, or else the mismatch, or null. This keeps the order of checks the same as for every other control. A dropdown that is not shown or not interactable reports that before any option is looked at.

For example, suppose a scene has a toggle under `Settings/Sound`. Today "click Settings/Sound" returns "no Button shown at Settings/Sound" and changes nothing. Afterwards "toggle Settings/Sound" flips `isOn` from true to false, fires the toggle's listeners, returns null, and the frame runs as after any command. Suppose a dropdown named `Difficulty` holds the options Easy and Hard. "choose Difficulty Very hard" returns "no option \"Very hard\" at Difficulty; options are Easy, Hard". "choose Difficulty Hard" sets `value` to 1 and returns null. Today both lines fall to the default branch and return "unknown command: choose Difficulty Very hard" or "unknown command: choose Difficulty Hard".

Setting `value` to the index already selected does nothing in the dropdown, and no listener runs. That matches clicking the already selected item closely enough. If a listener throws, the exception is logged by `Use` as it is for buttons, and the command returns null. If "toggle" or "choose" is given without a path, `words[1]` throws, just as "click" does today. I leave that alone because it is existing behaviour of the command grammar rather than part of this feature.

In `Show`, a toggle line gains " (on)" or " (off)". A dropdown line gains " options " followed by its option texts joined with " | ". I put these after the texture and before the not-interactable mark, so a disabled toggle reads "(off) (not interactable)". This is the one change an existing caller can notice. Any "show" output a test compares against will now carry these words on toggles and dropdowns. Lines for every other kind of object stay as they are. The doc comment on `Show` must say so, since it currently lists only text, colour, size and the interactable flag.

Nothing else has to change. `Toggle` comes from `UnityEngine.UI` and `TMP_Dropdown` from `TMPro`, both already imported. `Select` and `FindIndex` come from LINQ and `List<T>`, which the file already uses. Callers that construct `Commands` and call `Execute`, `Find` or `FrameStep` see the same signatures and the same results for the commands they use today.

A test should pin down four things. First, "toggle" flips `isOn` and reaches `onValueChanged`, and refuses a non-interactable toggle with "… is not interactable". Second, "choose" selects by exact option text, including text with spaces. Third, a missing option returns the message naming all options and leaves `value` unchanged. Fourth, "show" prints "(on)"/"(off)" and the option list. Another useful test checks that "click" on a toggle still returns the no-Button message, so the old verb is shown to be untouched.

@@ -44,6 +44,10 @@
                     Input.PressKey(KeyCode.Return);
                     EndEdit(field, rest);
                 });
+            case "toggle":
+                return Use<Toggle>(words[1], toggle => toggle.isOn = !toggle.isOn);
+            case "choose":
+                return Choose(words[1], rest);
             case "wait":
                 Wait(float.Parse(words[1]));
                 return null;
@@ -100,6 +104,28 @@
         field.onEndEdit.Invoke(text);
     }
 
+    /// <summary>
+    /// Picks the dropdown option with the given text, as a person opening the list and clicking it
+    /// would; when none matches, the options there are named back.
+    /// </summary>
+    private static string Choose(string path, string option)
+    {
+        string missing = null;
+        string error = Use<TMP_Dropdown>(path, dropdown =>
+        {
+            int index = dropdown.options.FindIndex(data => data.text == option);
+            if (index < 0)
+            {
+                missing = $"no option \"{option}\" at {path}; options are "
+                    + string.Join(", ", dropdown.options.Select(data => data.text));
+                return;
+            }
+
+            dropdown.value = index;
+        });
+        return error ?? missing;
+    }
+
     private static string Peer(RemoteClient peer, string action)
     {
         string[] words = action.Split(' ', 2);
@@ -175,7 +201,8 @@
     }
 
     /// <summary>
-    /// What a player sees: each active object with its text, colour, size and interactable flag.
+    /// What a player sees: each active object with its text, colour, size, toggle state, dropdown
+    /// options and interactable flag.
     /// </summary>
     public static string Show()
     {
@@ -213,6 +240,16 @@
                 screen.Append(" texture ").Append(texture.name);
             }
 
+            if (node.GetComponent<Toggle>() is Toggle toggle)
+            {
+                screen.Append(toggle.isOn ? " (on)" : " (off)");
+            }
+
+            if (node.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                screen.Append(" options ").Append(string.Join(" | ", dropdown.options.Select(option => option.text)));
+            }
+
             if (node.GetComponent<Selectable>() is Selectable selectable && !selectable.interactable)
             {
                 screen.Append(" (not interactable)");
